The helper that runs Transparency.exe promises to fail a test after a minute rather than hang the run, but it does not keep that promise. It reads standard output to the end before it starts the timed wait. A program that never exits therefore blocks the test forever, and it may also keep files open in the folder that is deleted afterwards. A program that crashes only shows up as a missing line of output, with no hint of why. Tests should fail within a minute when the program hangs, and should say so plainly when it crashes.

Today `Run` starts the program with standard input and standard output redirected. It closes input, calls `process.StandardOutput.ReadToEnd()`, and only then calls `process.WaitForExit(60000)` inside an `Assert.True`. `ReadToEnd` returns only when the child closes its output, and that normally happens when the child exits. So if the program loops forever, `ReadToEnd` never returns and the sixty-second limit is never reached. The comment "Fails the test after a minute rather than hanging the run" describes something the code cannot do. The order was chosen to avoid a full pipe, and that part is right, but it trades one kind of hang for another.

Take an image that makes the program spin, perhaps a degenerate case in one of the stretching modes. Under the present lines the test run simply stops at `ReadToEnd`. Under the new lines `WaitForExit(60000)` returns false after a minute. The helper kills the process, waits for it to end, and fails with "Transparency.exe did not exit within a minute" followed by whatever the program had printed up to then.

The fix is to start reading in the background and then do the timed wait. `StreamReader.ReadToEndAsync` gives a `Task<string>` that collects the whole output while the process runs. That keeps the pipe drained, which was the reason for the original order, and it leaves the calling thread free to time out. I considered the `OutputDataReceived` event instead, but it delivers the text line by line, without newlines, and needs a `StringBuilder` and locking. `ReadToEndAsync` returns exactly the string `ReadToEnd` returns today, so the text that every test asserts on does not change. The only new import is `System.Threading.Tasks`, for `Task<string>`.

On a timeout the process has to be killed, not just abandoned. A hung Transparency.exe may still hold an input image or a half-written `*_alpha.png` open in the test folder, and `Dispose` deletes that folder recursively. On Windows the delete would then throw and hide the real failure behind an IOException. So the helper calls `process.Kill()` and then `process.WaitForExit()` with no limit, which is short once the process is killed. After that the output tasks finish, because the pipe closes, and their text can go into the failure message without blocking.

Crashes are the other half. An unhandled exception prints "Unhandled Exception:" and a stack trace to standard error, and standard error is not redirected now. A crash part way through therefore shows up only as a failed `Assert.Contains` on standard output, with no cause in the test result. I redirect standard error too. Reading it synchronously alongside standard output could deadlock if the child filled the error pipe while we waited on the other one, which is another reason to read both asynchronously. Once the process has exited, the helper asserts that standard error does not contain "Unhandled Exception". xUnit then reports the full error text as the failure.

I do not want to fail on any output at all to standard error. The existing tests show the program reporting "File could not be processed" on standard output. Still, it may well write other messages to standard error, and an assertion on empty error output would be a guess about its behaviour, not a check on a crash. Nor should the returned string start to include error text. `WritesBlackPixelsWithAlphaInverseOfRed` asserts that "missing" does not appear in the output, and mixing in standard error could change what that check sees. `Run` keeps returning standard output alone.

The mono branch is unaffected. The process that is started and killed is the `mono` host running the assembly, and killing it ends the program too. The exit code stays unchecked, as it is now. The usage case with no arguments may well return a non-zero code on purpose, and nothing in these tests says what the codes are.

These are changes to the harness, so the tests that use it are what check them. Every existing test must still pass with the same output strings, which holds because the returned text is the same `ReadToEnd` content. A program that hangs now fails after sixty seconds instead of never, and a crash now fails with its stack trace in the message. I also update the comment above `Run` so it says the helper kills a program that does not exit and fails on a crash.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Transparency.Tests
@@ -130,6 +131,7 @@
         }
 
         // Start Transparency.exe in the test's folder with standard input redirected, and return what it printed
+        // to standard output. A run that does not exit within a minute is killed, and a crash fails the test.
         private string Run(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Transparency.exe");
@@ -139,19 +141,30 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(start))
             {
                 // Closing input means any read from the console gets end of input at once instead
                 // of waiting for a key.
                 process.StandardInput.Close();
-                // Read to the end before waiting, or a full output pipe could block both
-                // processes.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background, so a full pipe cannot block either
+                // process, and a program that never closes its output cannot stop the wait below
+                // from timing out.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 // Fails the test after a minute rather than hanging the run.
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                if (!process.WaitForExit(60000))
+                {
+                    // Kill it first, or it could keep files open in the folder that Dispose deletes.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "Transparency.exe did not exit within a minute. It printed:" + Environment.NewLine + output.Result + errors.Result);
+                }
+                // A crash prints its exception and stack trace here, which then shows in the failure.
+                Assert.DoesNotContain("Unhandled Exception", errors.Result);
+                return output.Result;
             }
         }
     }
